The code that colours the items grid spells out the full cell lookup twice in every branch, once for the normal text colour and once for the selected one. State each colour choice only once, so the two can't drift apart. What the grid shows must not change.

The colouring loop picks a colour for two cells in each row, the quantity held by the client and the settlement deadline. Each of the five branches writes that colour with two nearly identical long lines, one for ForeColor and one for SelectionForeColor. The column, the row and the ClsConfig colour are all repeated, so a changed colour has to be typed twice. If one of the pair is missed, the cell switches colour when its row is selected, which is what the comment about the selection colour wants to avoid.

What varies between branches is only the cell and the colour, and the pairing of the two style properties is the fixed rule. I put that rule in a small private method, DefineCorCelula, which takes a cell and a colour and sets both properties. Each branch then becomes a single call. I considered choosing the colour first with conditional expressions and applying it once per cell, but three outcomes for the balance would mean a nested conditional, and the present if chain reads more clearly next to its comments. I write System.Drawing.Color in full in the signature, since it is the only place that needs the type.

The conditions and colours stay as they are. With a QtdSaldo of -1, the present lines set both properties of the quantity cell to ColorDarkRedListItemDefault, and the single call does the same. With a QtdSaldo of 0, both become ColorGreenListItemDefault before and after. An order whose IsPrazoExpirado is false still gets black explicitly on its deadline cell, so no colour from an earlier state survives there.

A test should pin down the pairing: for a negative, zero and positive balance, and for an expired and an open deadline, ForeColor and SelectionForeColor of the cell concerned both equal the expected colour. The existing comments remain true, including the one on the selection colour, so none needs rewording.

@@ -82,18 +82,15 @@
                 // stays visible on the selected row.
                 if (ai.QtdSaldo < 0)
                 {
-                    dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index].Style.ForeColor = ClsConfig.ColorDarkRedListItemDefault;
-                    dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index].Style.SelectionForeColor = ClsConfig.ColorDarkRedListItemDefault;
+                    DefineCorCelula(dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index], ClsConfig.ColorDarkRedListItemDefault);
                 }
                 else if (ai.QtdSaldo == 0)
                 {
-                    dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index].Style.ForeColor = ClsConfig.ColorGreenListItemDefault;
-                    dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index].Style.SelectionForeColor = ClsConfig.ColorGreenListItemDefault;
+                    DefineCorCelula(dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index], ClsConfig.ColorGreenListItemDefault);
                 }
                 else
                 {
-                    dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index].Style.ForeColor = ClsConfig.ColorBlackListItemDefault;
-                    dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index].Style.SelectionForeColor = ClsConfig.ColorBlackListItemDefault;
+                    DefineCorCelula(dtgItens[qtdNoClienteDataGridViewTextBoxColumn.Index, gvr.Index], ClsConfig.ColorBlackListItemDefault);
                 }
 
                 // The deadline cell turns dark red when the owning conditional order's deadline
@@ -101,15 +98,22 @@
                 // earlier state.
                 if (ai.GetItemPedidoCondicional().GetOwner().IsPrazoExpirado)
                 {
-                    dtgItens[dataPrazoAcertoDisplayPedidoCondicionalDataGridViewTextBoxColumn.Index, gvr.Index].Style.ForeColor = ClsConfig.ColorDarkRedListItemDefault;
-                    dtgItens[dataPrazoAcertoDisplayPedidoCondicionalDataGridViewTextBoxColumn.Index, gvr.Index].Style.SelectionForeColor = ClsConfig.ColorDarkRedListItemDefault;
+                    DefineCorCelula(dtgItens[dataPrazoAcertoDisplayPedidoCondicionalDataGridViewTextBoxColumn.Index, gvr.Index], ClsConfig.ColorDarkRedListItemDefault);
                 }
                 else
                 {
-                    dtgItens[dataPrazoAcertoDisplayPedidoCondicionalDataGridViewTextBoxColumn.Index, gvr.Index].Style.ForeColor = ClsConfig.ColorBlackListItemDefault;
-                    dtgItens[dataPrazoAcertoDisplayPedidoCondicionalDataGridViewTextBoxColumn.Index, gvr.Index].Style.SelectionForeColor = ClsConfig.ColorBlackListItemDefault;
-                }
-            }
+                    DefineCorCelula(dtgItens[dataPrazoAcertoDisplayPedidoCondicionalDataGridViewTextBoxColumn.Index, gvr.Index], ClsConfig.ColorBlackListItemDefault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a cell the same text colour whether or not its row is selected.
+        /// </summary>
+        private static void DefineCorCelula(DataGridViewCell pCelula, System.Drawing.Color pCor)
+        {
+            pCelula.Style.ForeColor = pCor;
+            pCelula.Style.SelectionForeColor = pCor;
         }
 
         /// <summary>
